The own-resources window can only be filled from a complete list. When one or two quantities change, the caller has to pass every resource again, because passing only the changed ones hides all the others. A list that has become empty is ignored, so the last rows can never be taken away. We want callers to be able to report just what changed on an open window: refreshed quantities stay in their place, newly held resources appear after the ones shown, and resources no longer held disappear. Filling from a full list must behave exactly as today.

InitData treats its argument as the whole truth. It hides every row, shows and orders the ones in the list, and lays the table out again. That is right for opening the window, but it gives a caller no way to say that only one thing has changed. A short list is read as a short inventory, not as an update.

Take a window showing wood 500, stone 300 and iron 200, in that order. If the player gives away 50 stone and the caller passes a list holding only stone with 250, InitData hides all three rows, turns stone back on, and the window shows a single row. To get the intended picture the caller has to rebuild and pass all three entries, although two of them have not moved.

The other gap is at the empty end. InitData returns at once when the list is null or has a Count of 0, and its own comment says that the rows already shown stay as they were. So if the iron row is the only one left and the iron is spent, there is no list I can pass that clears it. UnionResAssistWnd fills its window through this one-argument InitData, and it may well rely on an empty list being harmless, so I do not want to turn that early return into a clear.

That settles the shape: InitData keeps its meaning and its code, and a second public entry point, UpdateData, takes a partial change. It accepts the changed resources as the same ResourceAssistVO list InitData uses, plus a list of resource type names that are gone. I considered a flag on InitData instead, but the two operations disagree about what an absent entry means, and one method with two readings of the same list is easy to call wrongly. I also considered separate update and remove methods, but a transfer that lowers one resource and exhausts another is a single event, and I want it to cost a single layout.

For the changed entries I lean on GetItem, which already finds a row by type name and turns it back on, or clones the prefab. What it does not tell me is whether the row was on the screen beforehand, and that decides placement. A row the player is already looking at must not jump; a row that was hidden or has just been made belongs at the end. So I ask that question first, through a small helper, FindShownItem, which returns the row only if it exists and its activeSelf is true. I use activeSelf and not activeInHierarchy because the window itself may be closed while the data changes, and then every row would look hidden and be sent to the end.

With the same starting rows, UpdateData with stone at 250 as changed and iron as gone leaves wood at 500 untouched, rewrites stone to 250 in second place, and switches the iron row off. A following call with gold at 40 and null for the second list finds no shown gold row, so GetItem supplies one, it becomes the last sibling, and it appears third. If iron is reported again later, its hidden row is reused and goes after gold, not back to its old slot. That seems the honest reading of "newly held".

Making the row the last sibling means a hidden row can now sit between two shown ones, as iron does between stone and gold. The table component probably skips inactive children when it lays out, but the setting on the prefab still has to be checked, since a table that counted them would leave a gap. The next InitData orders its rows from scratch, so nothing from a partial update carries over into a full fill.

A few inputs need a defined answer. Either list may be null or empty, and if both are, nothing is touched and no layout runs. A gone type that has no shown row is skipped without complaint. A type named in both lists ends up hidden, because the gone list is applied second; the opposite order would hide the row and then bring it back at the end, which is a stranger result. A type that occurs twice in the changed list keeps one row, and the later quantity is the one that stays.

I lay the table out whenever a row was refreshed, not only when rows come or go. InitInfo can change the text in a row, and a table that measures its contents may then need new positions. InitData already pairs InitInfo with a layout, so I keep that pairing, once per call.

ReceiverGetsScrollWindow derives from this class and so inherits the new method. Its own InitData takes a tax and a list of accepted types, so its rows probably show something other than ownQuantity. Calling UpdateData there would write the plain quantity, just as calling the inherited one-argument InitData would. I leave the protected helpers as they are, and only their comments need to catch up where they speak of one kind of list.

A test should fill three rows, then check that a partial change keeps the order and the untouched rows, that a new type comes last, that a gone type is inactive but still present under the table, and that removing every type leaves no active row. It should also pin that InitData with an empty list still changes nothing, so that the two entry points stay distinct.

@@ -3,7 +3,8 @@
  * container, and reuses rows from one call to the next. OnInit registers the table and finds a
  * hidden row prefab among this window's children. GetItem finds an existing row by resource-type
  * name and turns it back on, or clones the prefab and attaches it under the table. InitData hides
- * every row, shows and orders the ones in the list, then lays the table out again. The protected
+ * every row, shows and orders the ones in the list, then lays the table out again. UpdateData
+ * applies a partial change to the rows already shown and leaves the others alone. The protected
  * helpers are shared with the receiver subclass.
  */
 using UnityEngine;
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// Rows are hidden, not destroyed, so a later GetItem can find and reuse them by name. Rows
-    /// absent from the next list stay hidden.
+    /// absent from the next list stay hidden until a later GetItem turns them back on.
     /// </summary>
     protected void DisableAllItems()
     {
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Rows are keyed by name, so each resource type gets at most one row. If a type appears twice
-    /// in a list, the same row is reused and moved.
+    /// in an InitData list, the same row is reused and moved; in an UpdateData list it is reused
+    /// where it stands.
     /// </summary>
     protected ResAssistItem GetItem(string name)
     {
@@ -75,10 +77,20 @@
         return ret;
     }
 
+    /// <summary>
+    /// Returns the row of a resource type only if it is switched on, otherwise null. This looks at
+    /// the row's own state, so it also works while the window itself is inactive.
+    /// </summary>
+    private Transform FindShownItem(string name)
+    {
+        Transform item = Trans[table].transform.Find(name);
+        return (null != item && item.gameObject.activeSelf) ? item : null;
+    }
+
     public void InitData(List<ResourceAssistVO> resources)
     {
         // An empty or null list returns before DisableAllItems, so the rows already shown stay as
-        // they were.
+        // they were. Use UpdateData to take the last rows away.
         if (null == resources || resources.Count == 0)
         {
             return;
@@ -98,4 +110,50 @@
 
         Repostion();
     }
+
+    /// <summary>
+    /// Applies a partial change, where InitData replaces the whole list. A changed resource whose
+    /// row is shown keeps its place; any other goes after the rows already there. Types in
+    /// goneResTypes are hidden, even if they are also in changed. Either list may be null or empty.
+    /// </summary>
+    public void UpdateData(List<ResourceAssistVO> changed, List<string> goneResTypes)
+    {
+        bool touched = false;
+
+        if (null != changed)
+        {
+            for (int i = 0; i < changed.Count; i++)
+            {
+                ResourceAssistVO resource = changed[i];
+                // Ask before GetItem, which turns a hidden row back on.
+                bool wasShown = null != FindShownItem(resource.resType);
+                ResAssistItem resItem = GetItem(resource.resType);
+                if (!wasShown)
+                {
+                    resItem.transform.SetAsLastSibling();
+                }
+                resItem.InitInfo(resource.icon, resource.ownQuantity);
+                touched = true;
+            }
+        }
+
+        if (null != goneResTypes)
+        {
+            for (int i = 0; i < goneResTypes.Count; i++)
+            {
+                Transform item = FindShownItem(goneResTypes[i]);
+                if (null != item)
+                {
+                    item.gameObject.SetActive(false);
+                    touched = true;
+                }
+            }
+        }
+
+        // One layout covers the whole change.
+        if (touched)
+        {
+            Repostion();
+        }
+    }
 }
